The resource data providers have a collection timer and a collection callback, but the base class gives no way to start, retune or pause periodic collection. A caller that wants to change how often data is gathered, or stop it for a while without disposing the provider, has to reach into the public timer field and manage it by hand. Nothing records what period is in effect. Providers need a supported way to begin collection at a given period, change that period later, pause it, and report the period currently in use. Invalid periods and use after disposal should be refused.

Today the base class owns a public `System.Threading.Timer dataCollection` field and declares `OnCollect(object state)` as abstract, with a signature that matches a timer callback. It never creates that timer. The only thing it does with the timer is release it in `Dispose(bool)` when `disposing` is true, setting the field to null. Whoever wants collection to run on a schedule has to construct the timer, pick the period and keep track of it. The class offers no way to find out afterwards what period was chosen, and no way to pause without tearing the provider down. The two concrete providers, `DiskOperationsDataProvider` and `MachineDataProvider`, both override `OnCollect` and route their own disposal through `base.Dispose()`. So the timer lifecycle is shared, but the scheduling is left to each of them or to outside code.

I want the base class to offer two operations. `StartCollection(TimeSpan interval)` begins periodic collection, or reschedules it if the timer already exists. `StopCollection()` pauses collection without releasing the timer. A read-only `CollectionInterval` reports the period requested through the start call. This belongs in this class because the timer field, the callback and the disposal logic all live here. Every provider already has what the timer needs.

I could expose a single method that takes a period and treats `Timeout.Infinite` as "stop". The code suggests that route, because `Timer.Change` works exactly that way. I prefer two separate operations. A zero or negative period is then a caller error and not a hidden stop command, and `CollectionInterval` can simply be null whenever collection is not running on a period set here. I also prefer pausing the existing timer with `Change(Timeout.Infinite, Timeout.Infinite)` over disposing it and setting the field to null. The field comment promises that the field is set to null on dispose, so a stopped provider must keep its timer.

When no timer exists, `StartCollection` creates one with `OnCollect` as the callback, a null state, and the interval as both due time and period. The first collection therefore happens one full interval after the call, not immediately. When a timer already exists, for example one a subclass built itself, the method only calls `Change(interval, interval)`. The subclass keeps its timer and just gets a new schedule. An interval of zero or less raises `ArgumentOutOfRangeException` before any state is touched. A period too large for the timer is rejected by the timer itself.

Concurrency and disposal interact here. Start, stop and dispose can plausibly be called from different threads, for instance a settings change arriving while the host shuts down. I add a private lock object and take it in all three places. Inside that lock, `Dispose(true)` now sets `isDisposed` before it releases the timer and clears `collectionInterval`. Once `StartCollection` holds the lock, it therefore sees either a live provider or a disposed one. It never sees a half-released provider, and it can never create a new timer that nothing would release. If it finds the provider disposed, it throws `ObjectDisposedException`. `StopCollection` after disposal finds a null field and returns quietly, since stopping something already gone is harmless. The finalizer path does not take the lock and, as before, does not touch the timer. The existing `this.isDisposed = true;` after the `disposing` block stays, so that path still marks the object.

Some limits remain. A callback that is already running when `StopCollection` returns will still finish, because `Change` does not wait for it. Subclasses that assign `dataCollection` directly do so outside the new lock. That is probably only done during construction, but it still has to be checked in the two providers. Neither provider needs to change. Their private `Dispose(bool)` methods and their `Dispose()` overrides keep calling `base.Dispose()`, which reaches the updated logic.

An example: a provider whose timer field is null. Today, pausing it or asking for its period is impossible through the class. With the new lines, `StartCollection(TimeSpan.FromSeconds(30))` creates a timer that first fires after 30 seconds and then every 30 seconds, and `CollectionInterval` returns 30 seconds. A following `StopCollection()` keeps the same timer object but disables it, and `CollectionInterval` becomes null. `StartCollection(TimeSpan.FromSeconds(10))` then reuses that timer with a 10-second due time and period. `StartCollection(TimeSpan.Zero)` throws at any point and leaves the schedule as it was.

Second example: after `Dispose()`, the field is null just as it is today. `CollectionInterval` is null, `StartCollection` with any positive interval throws `ObjectDisposedException`, and `StopCollection` does nothing.

Tests should cover the following. A start on a fresh provider leaves a non-null timer and the requested interval. A second start with a different interval keeps the same timer instance. A stop keeps the timer but nulls the interval. Non-positive intervals throw and change nothing. After dispose, start throws and stop is a no-op. A test subclass that counts `OnCollect` calls can confirm that no calls arrive after a stop once any in-flight call has completed. The header comment also needs updating, because it currently describes the timer field only as something released on disposal.

@@ -3,7 +3,8 @@
  * Subclasses supply whether they are initialized, whether collection can run, the aggregate
  * itself, and OnCollect, whose object-state signature matches a Threading.Timer callback. The
  * three feature flags are set true in the constructor, and the machine and process flags always
- * return true. Disposing releases the shared timer field.
+ * return true. StartCollection and StopCollection begin, retune or pause the periodic OnCollect
+ * callback on the shared timer field; disposing releases that timer.
  */
 using Obrotro.Monitor;
 using System;
@@ -22,6 +23,8 @@
         protected bool isSimulationMode;
         protected string simulationDataFile;
         private bool isDisposed;
+        private readonly object timerSync = new object();
+        private TimeSpan? collectionInterval;
 
         public abstract bool IsInitialized { get; }
 
@@ -40,6 +43,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Period most recently requested through StartCollection, or null when collection has
+        /// not been started that way, has been stopped, or the provider is disposed.
+        /// </summary>
+        public TimeSpan? CollectionInterval
+        {
+            get { lock (timerSync) { return collectionInterval; } }
+        }
+
         public ResourceDataProvider()
         {
             // Resource utilization monitoring feature is always enabled.
@@ -53,6 +65,50 @@
         public abstract void OnCollect(object state);
 
         /// <summary>
+        /// Starts periodic collection, or changes the period if the timer already exists. The first
+        /// OnCollect call happens after one full interval.
+        /// </summary>
+        public void StartCollection(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The collection interval must be positive.");
+            }
+            lock (timerSync)
+            {
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (dataCollection == null)
+                {
+                    dataCollection = new System.Threading.Timer(OnCollect, null, interval, interval);
+                }
+                else
+                {
+                    dataCollection.Change(interval, interval);
+                }
+                collectionInterval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Pauses collection without releasing the timer; StartCollection resumes it. A callback
+        /// already running is not waited for. Does nothing once the provider is disposed.
+        /// </summary>
+        public void StopCollection()
+        {
+            lock (timerSync)
+            {
+                if (dataCollection != null)
+                {
+                    dataCollection.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                collectionInterval = null;
+            }
+        }
+
+        /// <summary>
         /// The body runs only once; the timer is released only on an explicit Dispose, not from the
         /// finalizer.
         /// </summary>
@@ -62,10 +118,16 @@
             {
                 if (disposing)
                 {
-                    if (dataCollection != null)
+                    lock (timerSync)
                     {
-                        dataCollection.Dispose();
-                        dataCollection = null;
+                        // Marked first so a concurrent StartCollection cannot create a new timer.
+                        this.isDisposed = true;
+                        if (dataCollection != null)
+                        {
+                            dataCollection.Dispose();
+                            dataCollection = null;
+                        }
+                        collectionInterval = null;
                     }
                 }
                 this.isDisposed = true;
